A component that only needs the next occurrence of a signal, such as the first BroadcastStarted, has no way to ask for that. It must subscribe and then unsubscribe from its own callback. Normal notifications are asynchronous, so a second signal can already be on its way by then and the component is called twice. Please offer SubscribeOnce, for the default key and for a given profile and screen, and SubscribeOnceForNoDelayedNotification. Each should notify the listener at most once and stay cancellable until a signal arrives. Existing subscriptions must behave exactly as they do now.

The class knows only one kind of registration: a weak reference in a per-key list that stays until somebody removes it or its target is collected. A listener that wants just the next signal has to emulate that by unsubscribing from inside its callback. I want to see whether that emulation is sound before adding anything to the public surface.

It is not sound for the normal table. Notify builds its call list while holding the lock, and the calls themselves are made later, asynchronously, through FSEventManager. The decision to call a listener is therefore taken when the signal arrives, not when the listener runs. Unsubscribing in the first callback does nothing about a call that has already been decided for a second signal.

Take a listener L registered for BroadcastStarted, Profile.Major, screen 0, with two such signals arriving before the first posted call runs. Under the present lines each pass finds L in the list, because nothing removes it on notify, so notifyList holds L both times. L runs, unsubscribes, and then runs again. That is two calls where one was wanted, and L has to carry its own flag to notice.

The cure is to use up the registration at the moment the signal claims it, under the same lock that reads the list. With that, the first signal puts L in notifyList and takes its entry out. The second signal finds the key with an empty list and has nobody to call. L runs once however late the posted call is. No listener can do this for itself, so it belongs here.

To do that, a registration has to remember that it is meant for one signal. The lists hold bare WeakReference objects, which have no room for such a mark, and WeakReference<T> is sealed, so I cannot derive from it. I wrap the reference in a small private class, SignalListenerEntry, with the reference and a once flag. Both dictionaries change their element type together, because the code picks between them with a ternary and the two sides must have the same type.

I considered a third dictionary just for single-use listeners. It would leave the existing lists alone, but each table decides about the service call from its own keys: a missing key sets doSubscribe. A third table would ask the service again for a key the normal table already covers, and a handler present in both would need further duplicate checks. A flag on the entry avoids both problems.

Another idea is to wrap the caller's handler in an adapter that counts to one. That breaks with weak references: nothing but the list would refer to the adapter, so it could be collected before any signal came. It would also defeat the lookup by handler identity that cancelling relies on. Keeping the caller's own handler in the entry preserves both the lifetime rule and the lookup.

Mixed registrations need a clear rule. If a handler is already subscribed permanently and then asks for one signal, the entry stays permanent, since it will see the next signal anyway and dropping it afterwards would silently end the earlier subscription. In the other direction, a plain Subscribe on a handler with a pending single-use entry must clear the flag. For example, SubscribeOnce followed by Subscribe leaves one entry with once equal to false, and two signals then give two calls. Two SubscribeOnce calls before a signal leave one entry and give one call.

A handler may also sit in both tables. Notify already skips listeners that the no-delay pass has called for the same signal. If such a handler has a single-use entry in the normal table, that entry should still be used up, because the signal did reach the handler. So I remove every once entry after the loop, rather than only those added to notifyList. This also clears single-use entries whose target has been collected.

The key itself should stay in the dictionary when its list empties this way. Using up a registration sends nothing to the service, so the service subscription is presumably still active. If the key went, the next subscriber would set doSubscribe and cause another service call, and a component that re-arms itself after every signal would do so each time. The unsubscribe path probably does drop an emptied key, and I leave that rule as it is. An empty list is harmless to the loops, and a Find on it returns null.

Cancelling needs no new method. UnsubscribeSignal matches on the target of the reference, so the existing Unsubscribe calls work on a single-use entry once the lambdas look through entry.reference. The limit is that once a signal has claimed the entry, the call will be made even if the owner unsubscribes in between. Permanent listeners have that same limit today, and the comments on the new methods say that cancelling works only before a signal has arrived.

The no-delay table gets the same treatment with its own public method, since a caller who needs a timely callback may also need only one. There the entries are removed under the lock before any listener is called. The guarantee is therefore at most once, not exactly once: if an earlier listener in that pass throws, a later single-use listener has probably lost its turn. Removing entries after the calls would reopen the window for a second call, so I prefer the stricter side.

Existing callers should notice nothing. The settings components for audio format and subtitles call Subscribe with a signal type and themselves, for AllSettingChanged and Lifetime. Those calls compile unchanged and create entries with once set to false, which RemoveAll never touches. The new parameter on SubscribeSignal is optional and comes last, so the private calls that omit it keep their meaning, and the order of listeners within a list is unaffected.

Tests should pin the two-signal case first: two signals before the posted calls run, one call in total, with the signal data of the first. Next come the mixed cases in both orders, cancelling before a signal, and a handler registered in both tables. A signal on screen 1 must not use up a registration for screen 0. Finally, a second SubscribeOnce after the first has been used up should be notified again without another service Subscribe call.

@@ -73,6 +73,22 @@
         }
 
         /// <summary>
+        /// One registration in a listener table. The listener is held weakly. An entry with once set
+        /// is taken out of its list by the first signal that finds it there.
+        /// </summary>
+        private class SignalListenerEntry
+        {
+            public readonly WeakReference<ITvsSignalListener> reference;
+            public bool once;
+
+            public SignalListenerEntry(ITvsSignalListener handler, bool once)
+            {
+                this.reference = new WeakReference<ITvsSignalListener>(handler);
+                this.once = once;
+            }
+        }
+
+        /// <summary>
         /// The defaults match the single-argument public overloads: Major profile, screen 0.
         /// </summary>
         private SignalListenerKey MakeSignalListenerKey(SignalType signalType, Profile profileId = Profile.Major, ushort screenId = 0)
@@ -89,17 +105,18 @@
         /// <summary>
         /// Normal listeners, notified through FSEventManager. Weak references let a listener be
         /// collected without unsubscribing. Dead entries are skipped on notify and pruned during a
-        /// successful unsubscribe.
-        /// </summary>
-        private Dictionary<SignalListenerKey, List<WeakReference<ITvsSignalListener>>> tvsSignalNotifier
-            = new Dictionary<SignalListenerKey, List<WeakReference<ITvsSignalListener>>>();
+        /// successful unsubscribe. Once entries are removed by the first signal for their key, which
+        /// can leave a key with an empty list.
+        /// </summary>
+        private Dictionary<SignalListenerKey, List<SignalListenerEntry>> tvsSignalNotifier
+            = new Dictionary<SignalListenerKey, List<SignalListenerEntry>>();
 
         /// <summary>
         /// Listeners called synchronously on the callback thread before the normal table; this
         /// dictionary also serves as its own lock object.
         /// </summary>
-        private Dictionary<SignalListenerKey, List<WeakReference<ITvsSignalListener>>> tvsSignalNotifierWithoutDelay
-            = new Dictionary<SignalListenerKey, List<WeakReference<ITvsSignalListener>>>();
+        private Dictionary<SignalListenerKey, List<SignalListenerEntry>> tvsSignalNotifierWithoutDelay
+            = new Dictionary<SignalListenerKey, List<SignalListenerEntry>>();
 
         /// <summary>
         /// Runs once for the singleton; the boolean result of CreateSubscriber is not checked here.
@@ -221,12 +238,51 @@
         }
 
         /// <summary>
+        /// Subscribe for the next Tv Service signal only, with Profile.Major and screen 0.
+        /// The handler is notified at most once, even if more signals arrive before that notification runs.
+        /// Unsubscribe(SignalType signalType, ITvsSignalListener handler) cancels it as long as no signal has arrived.
+        /// A handler already subscribed for the same signal by Subscribe(..) stays subscribed.
+        /// </summary>
+        /// <param name="signalType"> Signal Type </param>
+        /// <param name="handler"> Signal Event Listener </param>
+        public void SubscribeOnce(SignalType signalType, ITvsSignalListener handler)
+        {
+            SubscribeSignal(signalType, Profile.Major, 0, handler, once: true);
+        }
+
+        /// <summary>
+        /// Subscribe for the next Tv Service signal of the given profile and screen only.
+        /// Signals of other profiles or screens do not use up the subscription.
+        /// The Unsubscribe(..) method with the same arguments cancels it as long as no signal has arrived.
+        /// </summary>
+        /// <param name="signalType"> Signal Type </param>
+        /// <param name="profileId"> Profile ID </param>
+        /// <param name="screenId"> Screen ID </param>
+        /// <param name="handler"> Signal Event Listener </param>
+        public void SubscribeOnce(SignalType signalType, Profile profileId, ushort screenId, ITvsSignalEventListener handler)
+        {
+            SubscribeSignal(signalType, profileId, screenId, handler, once: true);
+        }
+
+        /// <summary>
+        /// Subscribe without delay for the next signal only, with Profile.Major and screen 0.
+        /// UnsubscribeForNoDelayedNotification(..) cancels it as long as no signal has arrived.
+        /// </summary>
+        /// <param name="signalType"> Signal Type </param>
+        /// <param name="handler"> Signal Event Listener </param>
+        public void SubscribeOnceForNoDelayedNotification(SignalType signalType, ITvsSignalListener handler)
+        {
+            SubscribeSignal(signalType, Profile.Major, 0, handler, true, once: true);
+        }
+
+        /// <summary>
         /// Picks the table by noDelay and locks on it; the same ternary is repeated at each use, so
         /// the lock and the data always refer to the same table. Example: listener A, then listener
         /// B, subscribe to BroadcastStarted. A creates the BroadcastStarted-Major-0 entry and sets
         /// doSubscribe; B only joins the list, so the service sees one Subscribe call.
-        /// </summary>
-        private void SubscribeSignal(SignalType signalType, Profile profileId, ushort screenId, ITvsSignalListener handler, bool noDelay = false)
+        /// With once, the new entry lasts only until the first signal for its key.
+        /// </summary>
+        private void SubscribeSignal(SignalType signalType, Profile profileId, ushort screenId, ITvsSignalListener handler, bool noDelay = false, bool once = false)
         {
             bool doSubscribe = false;
 
@@ -236,17 +292,24 @@
             {
                 if ((noDelay ? tvsSignalNotifierWithoutDelay : tvsSignalNotifier).ContainsKey(listenerKey) == false)
                 {
-                    (noDelay ? tvsSignalNotifierWithoutDelay : tvsSignalNotifier).Add(listenerKey, new List<WeakReference<ITvsSignalListener>>());
+                    (noDelay ? tvsSignalNotifierWithoutDelay : tvsSignalNotifier).Add(listenerKey, new List<SignalListenerEntry>());
                     doSubscribe = true;
                 }
 
                 // Skips a handler already registered for this key, so repeated Subscribe calls
                 // leave a single entry.
-                if ((noDelay ? tvsSignalNotifierWithoutDelay : tvsSignalNotifier)[listenerKey].Find(item => Ext.Get(item) == handler) == null)
-                {
-                    (noDelay ? tvsSignalNotifierWithoutDelay : tvsSignalNotifier)[listenerKey].Add(new WeakReference<ITvsSignalListener>(handler));
+                SignalListenerEntry entry = (noDelay ? tvsSignalNotifierWithoutDelay : tvsSignalNotifier)[listenerKey].Find(item => Ext.Get(item.reference) == handler);
+                if (entry == null)
+                {
+                    (noDelay ? tvsSignalNotifierWithoutDelay : tvsSignalNotifier)[listenerKey].Add(new SignalListenerEntry(handler, once));
 
                     FSLogger.DebugC("[%s1] %s2, %s3: %d1", (noDelay ? tvsSignalNotifierWithoutDelay : tvsSignalNotifier)[listenerKey].Count, listenerKey.Print(), handler?.ToString(), (noDelay ? "No Delay Total" : "Total"));
+                }
+                else if (once == false)
+                {
+                    // A lasting subscription replaces a pending once entry. The reverse does not
+                    // happen: asking for one signal never shortens a lasting subscription.
+                    entry.once = false;
                 }
             }
 
@@ -274,11 +337,11 @@
                 SignalListenerKey listenerKey = MakeSignalListenerKey(signalType, profileId, screenId);
                 if ((noDelay ? tvsSignalNotifierWithoutDelay : tvsSignalNotifier).ContainsKey(listenerKey))
                 {
-                    if ((noDelay ? tvsSignalNotifierWithoutDelay : tvsSignalNotifier)[listenerKey].Find(item => Ext.Get(item) == handler) != null)
+                    if ((noDelay ? tvsSignalNotifierWithoutDelay : tvsSignalNotifier)[listenerKey].Find(item => Ext.Get(item.reference) == handler) != null)
                     {
-                        (noDelay ? tvsSignalNotifierWithoutDelay : tvsSignalNotifier)[listenerKey].RemoveAll(item => Ext.Get(item) == handler);
-
-                        (noDelay ? tvsSignalNotifierWithoutDelay : tvsSignalNotifier)[listenerKey].RemoveAll(item => Ext.Get(item) == null);
+                        (noDelay ? tvsSignalNotifierWithoutDelay : tvsSignalNotifier)[listenerKey].RemoveAll(item => Ext.Get(item.reference) == handler);
+
+                        (noDelay ? tvsSignalNotifierWithoutDelay : tvsSignalNotifier)[listenerKey].RemoveAll(item => Ext.Get(item.reference) == null);
 
                         FSLogger.DebugC("[%s1] %s2: %d1, Handler: %s3", (noDelay ? tvsSignalNotifierWithoutDelay : tvsSignalNotifier)[listenerKey].Count, listenerKey.Print(), (noDelay ? "No Delay Total" : "Total"), handler?.ToString());
 
@@ -333,7 +396,7 @@
             SignalListenerKey listenerKey = MakeSignalListenerKey(type, profile, screenid);
             lock (tvsSignalNotifierWithoutDelay)
             {
-                List<WeakReference<ITvsSignalListener>> list;
+                List<SignalListenerEntry> list;
                 if (tvsSignalNotifierWithoutDelay.TryGetValue(listenerKey, out list) == false)
                 {
                     return;
@@ -342,11 +405,15 @@
                 foreach (var item in list)
                 {
                     ITvsSignalListener listener;
-                    if (item.TryGetTarget(out listener) && (listener != null))
+                    if (item.reference.TryGetTarget(out listener) && (listener != null))
                     {
                         notifiedList.Add(listener);
                     }
                 }
+
+                // Once entries are used up before any listener runs, so a signal arriving during
+                // the calls below cannot reach them again.
+                list.RemoveAll(item => item.once);
             }
 
             foreach (var listener in notifiedList)
@@ -368,7 +435,8 @@
 
         /// <summary>
         /// Builds the call list under the lock. It drops collected targets, duplicates within this
-        /// table, and listeners already called in the no-delay pass.
+        /// table, and listeners already called in the no-delay pass. Once entries are removed under
+        /// the same lock, so only one signal can post a call for them.
         /// </summary>
         private void Notify(SignalType type, Profile profile, ushort screenid, SignalData signaldata, List<ITvsSignalListener> notifiedList)
         {
@@ -376,19 +444,24 @@
             SignalListenerKey listenerKey = MakeSignalListenerKey(type, profile, screenid);
             lock (tvsSignalNotifier)
             {
-                List<WeakReference<ITvsSignalListener>> list;
+                List<SignalListenerEntry> list;
                 if (tvsSignalNotifier.TryGetValue(listenerKey, out list))
                 {
                     foreach (var item in list)
                     {
                         ITvsSignalListener listener;
-                        item.TryGetTarget(out listener);
+                        item.reference.TryGetTarget(out listener);
                         if (listener != null && notifyList.Contains(listener) == false && notifiedList.Contains(listener) == false)
                         {
                             FSLogger.DebugC(" Add [%s1]:: %s2", FSLogger.GetEnumName(type), listener != null ? listener.ToString() : null);
                             notifyList.Add(listener);
                         }
                     }
+
+                    // This includes once entries whose listener was called in the no-delay pass,
+                    // because the signal has reached that listener too. The key stays even if the
+                    // list is now empty, so the next subscriber does not call the service again.
+                    list.RemoveAll(item => item.once);
                 }
             }
 
